Tapping an about-page info row fails badly in two ways. A row whose title matches no known link does nothing and reports nothing. When the browser cannot open a link, the exception does not say which link failed. Both should fail loudly, with a message naming the row or link.

ExecuteInfoTappedCommandAsync switches on info.Title and awaits Browser.OpenAsync for four known titles. Any other title falls out of the switch with no action. The constructor's comment admits this: if a title drifts from its case by one character, tapping the row does nothing. That mismatch is the most likely mistake in this class, and it cannot be seen at run time. The second problem is in the open calls themselves. When Browser.OpenAsync throws, for example because the platform has no usable browser, the exception escapes with only the platform's own wording. Nothing says which of the four rows or URLs was involved.

I want to add a default case that throws InvalidOperationException and quotes the unmatched title. The four open calls should also go through one small private static helper, in keeping with the other static handlers. The helper awaits Browser.OpenAsync with SystemPreferred, catches any exception, and rethrows it as InvalidOperationException. The message names the URL, and the original exception stays as the inner exception so no detail is lost. I considered wrapping the whole switch in a try/catch instead. That cannot name the URL unless it is hoisted out of every case, and it would re-indent the switch for no gain. I leave the WillyWeather and Bom commands alone, because each has exactly one fixed link and its failure is already unambiguous from which command ran.

A null row still throws when Title is read, so that comment stays true. The switch comment and the constructor comment both describe the silent fall-through, so both need rewording. A test should pin that an unknown title throws with the title in the message. It should also check that a failing open surfaces InvalidOperationException whose InnerException is the original.

Example: a row titled "Twitter " with a trailing space does nothing today. Afterwards it throws with the message: No link is configured for the info row titled "Twitter ". A failing open for "Privacy Policy" today surfaces the raw platform exception. Afterwards it surfaces "Unable to open <that row's URL> in the system browser." with the platform exception as its inner exception.

@@ -113,7 +113,7 @@
             BomTappedCommand = new AsyncCommand(ExecuteBomTappedCommandAsync);
 
             // These titles must match the switch cases in ExecuteInfoTappedCommandAsync character
-            // for character, or tapping the row does nothing.
+            // for character, or tapping the row throws an error naming the unmatched title.
             Infos.Add(new InfoModel(1, "Twitter"));
             Infos.Add(new InfoModel(2, "Terms of Use Agreement"));
             Infos.Add(new InfoModel(3, "Privacy Policy"));
@@ -122,22 +122,36 @@
 
         private static async Task ExecuteInfoTappedCommandAsync(InfoModel info)
         {
-            // A title that matches no case falls through with no action and no error, and a null
-            // row throws when its Title is read.
+            // A title that matches no case throws with the title in the message, and a null row
+            // throws when its Title is read.
             switch (info.Title)
             {
                 case "Twitter":
-                    await Browser.OpenAsync("https://twitter.com/example_forecast", BrowserLaunchMode.SystemPreferred);
+                    await OpenInBrowserAsync("https://twitter.com/example_forecast");
                     break;
                 case "Terms of Use Agreement":
-                    await Browser.OpenAsync("https://skies.example/terms-of-use.html", BrowserLaunchMode.SystemPreferred);
+                    await OpenInBrowserAsync("https://skies.example/terms-of-use.html");
                     break;
                 case "Privacy Policy":
-                    await Browser.OpenAsync("https://skies.example/privacy-policy.html", BrowserLaunchMode.SystemPreferred);
+                    await OpenInBrowserAsync("https://skies.example/privacy-policy.html");
                     break;
                 case "Acknowledgements":
-                    await Browser.OpenAsync("https://skies.example/acknowledgements.html", BrowserLaunchMode.SystemPreferred);
+                    await OpenInBrowserAsync("https://skies.example/acknowledgements.html");
                     break;
+                default:
+                    throw new InvalidOperationException($"No link is configured for the info row titled \"{info.Title}\".");
+            }
+        }
+
+        private static async Task OpenInBrowserAsync(string url)
+        {
+            try
+            {
+                await Browser.OpenAsync(url, BrowserLaunchMode.SystemPreferred);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"Unable to open {url} in the system browser.", ex);
             }
         }
 
